The has-user condition gives wrong answers when the thread runs under some cultures. With Turkish culture active, a condition whose operator is stored as "in" or "not in" in lower case is treated as unrecognised and comes out false, whether or not the calling user is in the list. Nothing signals this: the rule simply never applies.

The result should depend only on the operator, the list and the calling user, never on the culture. Both operators should be accepted in any letter case everywhere. An operator that is neither of the two should still give false.

CheckCondition means to be relaxed about letter case. It calls ToUpper on `_operator` and compares the result with "IN", then does the same again with "NOT IN", and returns false if neither matches. The weak point is ToUpper without arguments, which follows the casing rules of the current culture. Those rules suit text shown to people, but here they are applied to a keyword.

The letter that breaks is the i, which both operators contain. In Turkish and Azerbaijani casing, a lower-case i becomes a capital İ with a dot, not the plain I. So "in" turns into "İN" and "not in" into "NOT İN". The `==` comparison is ordinal, so neither equals the literal it is tested against, and control falls through to the final `return false`.

Take a list that contains the calling user and the operator "in". Under en-US, ToUpper gives "IN" and the check returns true. Under tr-TR it gives "İN" and the same check returns false. Now take a user who is not in the list and the operator "not in": en-US returns true, tr-TR returns false. With an ordinal, case-insensitive comparison, both inputs return true under both cultures. Operators stored as "IN" or "NOT IN" work today everywhere, because a capital I is left alone, and that is probably why the fault is easy to miss.

I compare with StringComparison.OrdinalIgnoreCase in one small private method, and name the two keywords as constants so each is spelled once. ToUpperInvariant would also cure the Turkish case, but it keeps the pattern of building a converted string merely to compare it, and it is one word away from the faulty call if someone shortens it later. Stating the comparison rule outright says what is meant. I also rule out upper-casing the operator before it is stored: `_operator` probably belongs to the base class, and other code there may expect the value as it was configured.

One detail of the comparison matters. I call Equals on `_operator` itself and do not use the static string.Equals. The static form would turn a null operator into a quiet false, while ToUpper on null throws a NullReferenceException today. Whether a missing operator should be tolerated is a separate question, and silently not matching is the very symptom I am removing, so the exception stays.

The change cuts the other way in one odd case. Under Turkish culture, an operator written with the dotless ı, as "ın", currently upper-cases to "IN" and is accepted, and under en-US it is too. After the change it is unrecognised everywhere. I think that is right, since it was accepted only by accident of culture, but if stored operators were ever lower-cased by code running under Turkish culture, that data still has to be checked. I leave whitespace alone: "NOT  IN" with two spaces is unrecognised today and remains so, because spacing has nothing to do with culture.

The membership tests keep their form: `userIds.Contains` with the user id read from `callingUserService` on each call, negated for NOT IN. The signature of CheckCondition does not change, so the factory that builds this condition for help desk rules needs no attention. The comment saying the operator is upper-cased before comparison would become false, so it has to go, and the header should state the new rule.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and run "in", "In", "IN", "not in" and "NOT IN" against both a listed and an unlisted user, expecting the same answers as under en-US. One further case with an operator such as "=" should confirm false for both users. The test project must not run in invariant globalization mode, because then tr-TR casing would not apply and the lower-case cases would pass even with the present code.

@@ -2,7 +2,8 @@
  * Decides whether the user making the current call is, or is not, in a configured list of user
  * ids. The params object can be built from a ConditionParams, taking the list from the
  * RightOperandValue JSON, or straight from a JSON string. The condition passes null as the subject
- * to its base and reads the user id from ICallingUserService each time CheckCondition runs.
+ * to its base and reads the user id from ICallingUserService each time CheckCondition runs. The
+ * operator is a fixed keyword, matched without regard to letter case or to the current culture.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -42,6 +43,9 @@
 
     public class HasUserCondition : SubjectCondition, ISubjectCondition
     {
+        private const string InOperator = "IN";
+        private const string NotInOperator = "NOT IN";
+
         private readonly ICallingUserService callingUserService;
 
         public List<Guid> userIds { get; private set; }
@@ -54,20 +58,33 @@
             this.callingUserService = callingUserService;
         }
 
+        /// <summary>
+        /// True for a listed user under IN and for an unlisted user under NOT IN. The answer does
+        /// not depend on the culture of the thread.
+        /// </summary>
         public bool CheckCondition()
         {
-            // The operator is upper-cased before comparison, and an unrecognised operator gives
-            // false.
-            if (_operator.ToUpper() == "IN")
+            if (IsOperator(InOperator))
             {
                 return userIds.Contains(callingUserService.UserId);
             }
-            else if (_operator.ToUpper() == "NOT IN")
+            else if (IsOperator(NotInOperator))
             {
                 return !userIds.Contains(callingUserService.UserId);
             }
 
+            // An unrecognised operator gives false.
             return false;
+        }
+
+        /// <summary>
+        /// Compares the configured operator with a keyword, ignoring case. The comparison is
+        /// ordinal because culture casing rules can change the keyword: in Turkish, "in"
+        /// upper-cases to a word with a dotted capital I, which is not "IN".
+        /// </summary>
+        private bool IsOperator(string keyword)
+        {
+            return _operator.Equals(keyword, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
